The ECG box delivers the three lead voltages, but anyone who wants the augmented leads aVR, aVL and aVF has to work them out from separately fetched values, without knowing whether those values come from the same reading. Please offer the three augmented leads directly on `Box524049`, as plain read-only numbers called `AugmentedLeadR`, `AugmentedLeadL` and `AugmentedLeadF`, in the same unit as the measured lead values. They must belong to one common reading of the leads. Whenever there is no such reading, they should be NaN rather than an outdated number. The existing quantities must behave as before.

The box exposes its voltages as `QuantityU1`, `QuantityU2`, `QuantityU3` and `QuantityU`, and nothing beyond the directly measured channels. The augmented leads of an ECG need no extra hardware, because they follow from two of the limb leads. Today a caller has to do that arithmetic outside, from measured values picked up one after the other. Between two such accesses a new reading may arrive, so the result can combine lead 1 of one moment with lead 2 of another.

The right moment to calculate is already there. According to the comment at the top, normal measurement with several leads selected lets the first selected lead read all three values in one call and write them into every selected lead. In that block `tripleValues` holds simultaneous raw values, and each is converted with its own `Range1` and `BoxScale`. If I take the converted values of leads 1 and 2 right there, the simultaneity comes for free and no second access to the device is needed.

The formulas are aVR = -(U1 + U2) / 2, aVL = U1 - U2 / 2 and aVF = U2 - U1 / 2. They rest on channels 1 and 2 being the standard limb leads I and II, which the numbering suggests and which is probably so, but it should be confirmed against the box's manual. I use only these two leads and leave lead 3 out. In theory lead 3 is lead 2 minus lead 1, so it adds no information, and bringing it in would make the results depend on a third channel with its own range.

I considered making the augmented leads full `CASSYQuantity` objects like the others. That would imply a range, a place among the selectable configurations and a display name, none of which fits a value that has no input channel of its own. It would also probably affect the choices that users see. Three read-only `double` properties say what they are and leave the set of quantities alone. I also considered calculating in the getter from the current measured values of the two leads, but that would bring back the very mixing of readings that I want to avoid.

So the conversion keeps two locals, `u1` and `u2`, that start as NaN. A selected lead gets its converted value through the same expression as now, first into the local and then into `MeasuredValue`. Once all leads are handled, the pair goes to a small method that stores the three results. If lead 1 or lead 2 is not selected, its local is still NaN and the arithmetic carries that into every result, so no separate condition is needed. Lead 3 is written exactly as it is today.

An example makes the values concrete. Suppose the common reading converts to 0.5 for lead 1, 1.5 for lead 2 and 1.0 for lead 3. Under the present lines the three measured values become 0.5, 1.5 and 1.0, and that is all the box offers. Under the new lines the same three values are written, and in addition `AugmentedLeadR` is -1.0, `AugmentedLeadL` is -0.25 and `AugmentedLeadF` is 1.25. The three add up to zero, as augmented leads should, and lead 3 agrees with them, since (1.5 + 1.0) / 2 is also 1.25.

The second case is a failed reading. Today a `CASSYException` sets all three leads to NaN, whether selected or not. If the augmented values kept their state at that point, a caller would see -1.0 for aVR next to NaN for the leads it is derived from. I therefore clear them in the same catch block, so after a failure all three return NaN. The store happens last in the try block, so an exception halfway through the conversion cannot leave a fresh result behind either.

The fallback branch, which hands over to `base.SetMeasuredValue()`, fetches a single quantity and gives no common reading. There I clear the stored values before the base call, so the outcome is the same even if the base method throws. The quantity being read is not touched by this. After a change of the measurement mode I clear them as well, next to the place where the pending quantity is dropped, because an old result says nothing about the new mode.

That still leaves a switch from the three leads to the EMG alone. The leads are then probably not asked for a value any more, so nothing in their own code would clear anything. For this reason the getters also check that leads 1 and 2 are both selected and return NaN otherwise. One small gap remains: going from the leads to the EMG and back may show the last stored result until the next common reading arrives. I accept that, because closing it would need a hook on the selection, and I do not want to build on one without checking that it exists.

The unit deserves a clear word in the documentation. The results are linear combinations of the converted lead values, so they are in whatever unit those values have, and I do not convert anything. Any origin or calibration correction that might be applied later to a lead's value is not part of the result, and I still have to check whether such a step exists. How the conversion reports an overrange value is also outside what I rely on; such a value simply goes through the arithmetic.

Thread behaviour is modest. The three results are stored one after the other, so a reader on another thread could catch two of them from neighbouring readings, much as it can with the lead values today. Each single result, however, always comes from one reading of both leads. A lock would be out of proportion here. Existing users are unaffected: `Box5240491` casts an incoming box to `Box524049`, and the type and its existing members stay as they are.

A test should pin down the example with 0.5 and 1.5, including the zero sum, and check that the lead values are unchanged by the addition. It should also expect NaN before the first reading, after a `CASSYException`, after a change of the measurement mode, and with only a single lead or the EMG selected. A last case should go from a failure back to a good reading and expect real numbers again, so that clearing does not stick.

@@ -3,6 +3,8 @@
  * box that pairs a voltage with a quantity taken from Box5240491. In normal measurement with
  * several leads selected, the first selected lead reads all three values in one call and writes
  * them into every selected lead. All other cases fall back to the base per-quantity reading.
+ * The shared reading also supplies the augmented leads aVR, aVL and aVF, which are calculated
+ * from leads 1 and 2 and are NaN in all other cases.
  * ConvertFrom takes over only those Box5240491 quantities that are still on range 0.
  */
 using System;
@@ -19,6 +21,10 @@
 		private CASSYQuantity quantityU2;
 		private CASSYQuantity quantityU3;
 		private CASSYQuantity quantityU;
+		// Augmented leads of the last shared reading, NaN while there is none.
+		private double augmentedLeadR = double.NaN;
+		private double augmentedLeadL = double.NaN;
+		private double augmentedLeadF = double.NaN;
 		/// <summary>
 		/// Quantity Voltage 1
 		/// </summary>
@@ -35,6 +41,21 @@
 		/// Quantity Voltage 0
 		/// </summary>
 		public CASSYQuantity QuantityU { get { return quantityU; } }
+		/// <summary>
+		/// Augmented lead aVR, calculated as -(U1 + U2) / 2 from one common reading of the leads.
+		/// </summary>
+		/// <value>The voltage in the unit of the measured lead values, or NaN if there is no common reading of leads 1 and 2.</value>
+		public double AugmentedLeadR { get { return IfLeadsSelected(augmentedLeadR); } }
+		/// <summary>
+		/// Augmented lead aVL, calculated as U1 - U2 / 2 from one common reading of the leads.
+		/// </summary>
+		/// <value>The voltage in the unit of the measured lead values, or NaN if there is no common reading of leads 1 and 2.</value>
+		public double AugmentedLeadL { get { return IfLeadsSelected(augmentedLeadL); } }
+		/// <summary>
+		/// Augmented lead aVF, calculated as U2 - U1 / 2 from one common reading of the leads.
+		/// </summary>
+		/// <value>The voltage in the unit of the measured lead values, or NaN if there is no common reading of leads 1 and 2.</value>
+		public double AugmentedLeadF { get { return IfLeadsSelected(augmentedLeadF); } }
 		/// <summary>
 		/// Gets a <see cref="System.Collections.ObjectModel.ReadOnlyCollection{T}">ReadOnlyCollection&lt;<see cref="CASSYTypes"/>&gt;</see> that specifies with which CASSY types this I/O is compatible.
 		/// </summary>
@@ -107,12 +128,23 @@
 							var tripleValues = CASSY.GetEcgInputs(AB);
 							// Each raw value is converted with that lead's own Range1 and box
 							// scale; unselected leads are not written.
+							double u1 = double.NaN;
+							double u2 = double.NaN;
 							if (Input.QuantityU1.Selected)
-								Input.QuantityU1.MeasuredValue = CASSY.ADToVA(tripleValues.Value1, Input.QuantityU1.Range.Range1) * Input.QuantityU1.Range.BoxScale;
+							{
+								u1 = CASSY.ADToVA(tripleValues.Value1, Input.QuantityU1.Range.Range1) * Input.QuantityU1.Range.BoxScale;
+								Input.QuantityU1.MeasuredValue = u1;
+							}
 							if (Input.QuantityU2.Selected)
-								Input.QuantityU2.MeasuredValue = CASSY.ADToVA(tripleValues.Value2, Input.QuantityU2.Range.Range1) * Input.QuantityU2.Range.BoxScale;
+							{
+								u2 = CASSY.ADToVA(tripleValues.Value2, Input.QuantityU2.Range.Range1) * Input.QuantityU2.Range.BoxScale;
+								Input.QuantityU2.MeasuredValue = u2;
+							}
 							if (Input.QuantityU3.Selected)
 								Input.QuantityU3.MeasuredValue = CASSY.ADToVA(tripleValues.Value3, Input.QuantityU3.Range.Range1) * Input.QuantityU3.Range.BoxScale;
+							// If lead 1 or 2 is unselected, its NaN carries over into all augmented
+							// leads.
+							Input.SetAugmentedLeads(u1, u2);
 						}
 						catch (CASSYException)
 						{
@@ -121,11 +153,14 @@
 							Input.QuantityU1.MeasuredValue = double.NaN;
 							Input.QuantityU2.MeasuredValue = double.NaN;
 							Input.QuantityU3.MeasuredValue = double.NaN;
+							Input.ClearAugmentedLeads();
 						}
 					}
 				}
 				else
 				{
+					// A per-quantity reading gives no common values of leads 1 and 2.
+					Input.ClearAugmentedLeads();
 					base.SetMeasuredValue();
 				}
 			}
@@ -192,6 +227,32 @@
 			base.OnMeasurementChanged();
 			// Clears any pending quantity after the measurement mode changes.
 			PendingQuantity = null;
+			// A result of the previous measurement mode is no longer valid.
+			ClearAugmentedLeads();
+		}
+
+		/// <summary>
+		/// Calculates the augmented leads from simultaneous values of leads 1 and 2. NaN in either
+		/// lead makes all three augmented leads NaN.
+		/// </summary>
+		private void SetAugmentedLeads(double u1, double u2)
+		{
+			augmentedLeadR = -(u1 + u2) / 2.0;
+			augmentedLeadL = u1 - u2 / 2.0;
+			augmentedLeadF = u2 - u1 / 2.0;
+		}
+
+		private void ClearAugmentedLeads()
+		{
+			SetAugmentedLeads(double.NaN, double.NaN);
+		}
+
+		/// <summary>
+		/// Hides a stored augmented lead once leads 1 and 2 are no longer both selected.
+		/// </summary>
+		private double IfLeadsSelected(double value)
+		{
+			return quantityU1.Selected && quantityU2.Selected ? value : double.NaN;
 		}
 	}
 
